When a scene test waits for something that never happens, the polling helper gives up after its frame budget and fails with xunit's bare "Assert.True() Failure". The failure does not say which wait ran out. Several tests wait more than once: connecting, the beacon, the restart's log lines, the path filling and then emptying. From a failure report alone, nobody can tell which stage the scene stalled at.

A timed-out wait should be able to say in words what it was waiting for and how long it waited. The existing multi-stage tests should use that. A test should also fix the wording of the timeout report.

The static `Until` helper steps the scene and sleeps 10 ms, for at most 500 iterations, while the condition is false. It then calls `Assert.True(condition())` once more, so a timeout fails instead of passing quietly. That last check carries no message. When it fails, the report is the same whichever wait ran out. The stack trace points into `Until`, or at best at one line of a test that may call `Until` three or four times in a row.

`Connect` is shared by seven tests, so a stalled connection shows up as a failure inside a helper. The emergency-restart test waits for an error line in the captured log, then for the beacon, then for the success line. The path test waits for eleven path points and later for the path to empty and the goal to report. Each of these stalls for a different reason, so the report should name the stage.

The least intrusive option is an optional second parameter on `Until`, defaulting to null, that describes what is awaited. Existing calls compile and behave as before: with no description, the message passed to `Assert.True` is null, and xunit then prints its usual failure. With a description, the message reads "still waiting after N frames for ...". I considered putting the lambda's text into the message automatically, but C# offers nothing portable for that here. I also considered dumping the captured console `log` into the message. But `Until` is static and `log` is per instance, and the log can be long. A short phrase written by the caller is clearer.

The loop counter has to outlive the loop to report the frame count, so I declare it before the `for`. There is one edge case. If the condition held early, so the loop stopped before 500, and then turned false again at the final check, the message reports the smaller number, for example "after 3 frames". That is accurate: it says the wait ended early and the condition did not stay true, which is useful in itself. On a real timeout the count is 500.

For example, a connect that never succeeds today ends with "Assert.True() Failure" and nothing more. With the change, it ends with "still waiting after 500 frames for the connect button to read 断开连接". In the path test, if the robot never reports arriving, the second wait now says "still waiting after 500 frames for the path to clear and the goal to hear OnNavFinish". Before, it was indistinguishable from the first wait on eleven points.

Apart from `Until`, the descriptions go into `Connect`, the beacon test, the three waits of the emergency-restart test and two of the path test's three waits. Those are places where one test waits on more than one thing or where a helper hides the caller. The remaining waits keep working unchanged. They can gain descriptions later when they prove hard to diagnose.

A new test pins the report itself. It builds the small "touch" scene, so that `Scene.Step` has something to step. It calls `Until` with a condition that is always false and a known description, and expects `Xunit.Sdk.TrueException`. The exception message must contain "still waiting after 500 frames for a condition that never holds". That fixes both the wording and the full frame budget. The test costs about five seconds, the same as any timeout. I use the fully qualified exception name rather than adding a `using` for one line.

Nothing here loosens an existing check. Every condition and every assertion stays as it was; only the failure text of timed-out waits becomes more specific.

@@ -63,22 +63,24 @@
         lock (Robot.Received) return Robot.Received.Where(p => (string)p["op"] == "publish" && (string)p["topic"] == topic).ToArray();
     }
 
-    static void Until(Func<bool> condition)
+    static void Until(Func<bool> condition, string awaited = null)
     {
         // Polls for at most 500 frames with a 10 ms sleep each, about five seconds, then checks
-        // once more so that a timeout fails the test instead of passing quietly.
-        for (int i = 0; i < 500 && !condition(); i++)
+        // once more so that a timeout fails the test instead of passing quietly. When the caller
+        // names what it awaits, the failure says so and how many frames were stepped.
+        int frames = 0;
+        for (; frames < 500 && !condition(); frames++)
         {
             Scene.Step();
             Thread.Sleep(10);
         }
-        Assert.True(condition());
+        Assert.True(condition(), awaited == null ? null : FormattableString.Invariant($"still waiting after {frames} frames for {awaited}"));
     }
 
     static void Connect()
     {
         Scene.Command("press RosConnector OnBtnConnectClick");
-        Until(() => Text("BtnConnect") == "断开连接");
+        Until(() => Text("BtnConnect") == "断开连接", "the connect button to read 断开连接");
     }
 
     static void SetGoal(Vector3 goal)
@@ -94,7 +96,7 @@
     public void FindsTheRobotByItsBeacon()
     {
         Build("nav");
-        Until(() => Text("Beacon") == "发现Norvilin\nIP:127.0.0.1");
+        Until(() => Text("Beacon") == "发现Norvilin\nIP:127.0.0.1", "the beacon text to name the robot's address");
         Assert.Equal("127.0.0.1", Find<RosConnector>("RosConnector").ip);
     }
 
@@ -103,10 +105,10 @@
     {
         Build("nav");
         Scene.Command("press ConnectionManager OnBtnEmegryClick");
-        Until(() => log.ToString().Contains("WWW Error: "));
-        Until(() => Find<ConnectionManager>("ConnectionManager").foundNorvilin);
+        Until(() => log.ToString().Contains("WWW Error: "), "the restart before discovery to log its error");
+        Until(() => Find<ConnectionManager>("ConnectionManager").foundNorvilin, "the beacon to find the robot");
         Scene.Command("press ConnectionManager OnBtnEmegryClick");
-        Until(() => log.ToString().Contains("WWW Ok!: restart createmap: done"));
+        Until(() => log.ToString().Contains("WWW Ok!: restart createmap: done"), "the robot's answer to the restart");
     }
 
     [Fact]
@@ -214,11 +216,11 @@
         Vector3 goal = RobotPosition + new Vector3(0.5f, 0, 0);
         SetGoal(goal);
         LineRenderer path = Find<LineRenderer>("Path");
-        Until(() => path.numPositions == 11);
+        Until(() => path.numPositions == 11, "the path to the goal to hold 11 points");
         Assert.True(Vector3.Distance(goal, path.positions[10]) < 0.01f);
         Assert.True(Vector3.Distance(goal, GameObject.Find("Goal").transform.position) < 0.01f);
         Assert.False(probe.heard);
-        Until(() => path.numPositions == 0 && probe.heard);
+        Until(() => path.numPositions == 0 && probe.heard, "the path to clear and the goal to hear OnNavFinish");
     }
 
     [Fact]
@@ -325,4 +327,13 @@
         Scene.Step(20);
         Assert.Equal("slider:0.1\nSingle Touch\n", Text("Info"));
     }
+
+    [Fact]
+    public void UntilNamesWhatItAwaitedWhenItGivesUp()
+    {
+        Build("touch");
+        // A wait that never succeeds must fail after the whole budget and say what it waited for.
+        Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Until(() => false, "a condition that never holds"));
+        Assert.Contains("still waiting after 500 frames for a condition that never holds", failure.Message);
+    }
 }
